The shader LOD cap and target frame rate for each quality level are fixed in code: Low gets 150 at 30 frames, Normal 450 and High 650, both at 60. Any project that wants different limits, for example 45 frames on Normal devices or a higher LOD on High, has to change the source. These values should be settable per scene in the inspector, with today's numbers as defaults.

Near the end of Initialize, once quality has been worked out from defaultQuality and the two graphics device lists, two ternaries, one of them nested, turn it into engine settings. Shader.globalMaximumLOD gets 150 for Low, 450 for Normal and 650 otherwise. Application.targetFrameRate gets 30 for Low and 60 otherwise. The device lists, defaultQuality and the camera arrays are all public fields set per scene, but these numbers are not. Tuning them, say letting Normal devices save battery at a lower frame rate, means changing the component for every project that uses it.

I want two public int arrays on the component, qualityShaderLODs and qualityFrameRates, each indexed by the Quality enum value. Their initializers are { 150, 450, 650 } and { 30, 60, 60 }, so a new component starts with exactly today's behaviour. Existing scene instances also pick up these initializers, because Unity keeps initializer values for fields with no serialized data. A single indexed array per setting fits the enum better than six separate int fields. It is also consistent with how the file already exposes configuration as arrays. I am keeping the current ternaries, but only as the fallback value passed to a small helper, QualitySetting. It reads the entry for the current quality and returns it unless the array is null, too short, or the entry is not positive.

That fallback covers the edge cases an inspector invites. Someone can shrink an array to one element or clear it. Someone can also enter 0, which as an LOD would hide every shader and as a frame rate is meaningless. In each case the built-in value for that level applies, so a half-filled array never produces a broken configuration. One thing this rules out is setting targetFrameRate to -1, the engine's "platform default", through the array. I accept that, since the current code never does that either. The helper reads the static quality, which has already been set by the time the two assignments run. The order of everything else in Initialize stays the same, and readers of GKResolutionManager.quality see no change.

Two examples. With the default arrays and a device matched by normalQualityGraphicDevices, quality is Normal (index 1). Today that gives LOD 450 and 60 frames, and with the new code it still gives 450 and 60, read from the arrays. If qualityFrameRates is changed to { 30, 45, 60 }, the same device gets 60 today but 45 after the change, with the LOD unchanged at 450. If qualityShaderLODs is cut down to { 100 } and the device is High (index 2), the index is past the end, so the LOD falls back to 650 while Low devices would get 100.

A test should pin down the defaults reproducing 150/30, 450/60 and 650/60 for the three levels. It should also check that a short or null array and a zero entry each fall back to the built-in value, and that a positive entry overrides it for its level only. The comment above the assignments describes the fixed numbers as the rule, so it needs to be rewritten to say where the values now come from.

@@ -46,6 +46,26 @@
 	public Camera[] cameraRectUpdate;
 	public string[] lowQualityGraphicDevices;
 	public string[] normalQualityGraphicDevices;
+	/// <summary>
+	/// Shader maximum LOD for each Quality level, indexed Low, Normal, High.
+	/// </summary>
+	public int[] qualityShaderLODs = new int[] { 150, 450, 650 };
+	/// <summary>
+	/// Target frame rate for each Quality level, indexed Low, Normal, High.
+	/// </summary>
+	public int[] qualityFrameRates = new int[] { 30, 60, 60 };
+
+	/// <summary>
+	/// Returns the entry of values for the current quality, or fallback when the array is
+	/// missing, too short or holds a non-positive value there.
+	/// </summary>
+	int QualitySetting(int[] values, int fallback)
+	{
+		int index = (int)quality;
+		if (values == null || index >= values.Length || values[index] <= 0)
+			return fallback;
+		return values[index];
+	}
 
 	public static GKResolution[] resolutions;
 
@@ -263,10 +283,12 @@
 					quality = Quality.Normal;
 					break;
 				}
-		// Low caps shader LOD at 150 and frame rate at 30; Normal uses 450 and High 650, both at
-		// 60 frames.
-		Shader.globalMaximumLOD = quality == Quality.Low ? 150 : (quality == Quality.Normal ? 450 : 650);
-		Application.targetFrameRate = quality == Quality.Low ? 30 : 60;
+		// Shader LOD and frame rate come from qualityShaderLODs and qualityFrameRates for the
+		// chosen quality. A missing or non-positive entry falls back to the built-in value: Low
+		// caps shader LOD at 150 and frame rate at 30; Normal uses 450 and High 650, both at 60
+		// frames.
+		Shader.globalMaximumLOD = QualitySetting(qualityShaderLODs, quality == Quality.Low ? 150 : (quality == Quality.Normal ? 450 : 650));
+		Application.targetFrameRate = QualitySetting(qualityFrameRates, quality == Quality.Low ? 30 : 60);
 		// Without a reported DPI, the screen width divided by 7.75 is used; the result is stored
 		// divided by 100.
 		dpi = (Screen.dpi == 0 ? screenWidth / 7.75f : Screen.dpi) / 100;
